Looking up a part by name only succeeds when the spelling matches character for character, including upper and lower case. A caller holding a name typed by a user, or one that reached it in different casing, gets null even though the part is in the list, and has no option but to scan the list itself. Let callers choose how names are compared, both when searching by part name alone and when searching by project name plus part name. Lookups that do not ask for anything different must keep matching exactly as they do today.

Both FindByName methods walk the list and compare with the == operator: litem.Name == partName in each of them, and litem.GetProject().Name == projectName in the one that also takes a project. On strings that operator is an ordinal, case-sensitive comparison. The caller has no way to influence it, so a name that differs only in casing is treated the same as a name that does not exist.

Take a list holding one part named "Bracket" whose project is named "Frame". Today FindByName("Bracket") returns it, while FindByName("bracket") falls through the loop and returns null. FindByName("frame", "Bracket") also fails: the part name matches, but "Frame" == "frame" is false. With the new overloads, FindByName("bracket", StringComparison.OrdinalIgnoreCase) returns the part, and so does FindByName("frame", "BRACKET", StringComparison.OrdinalIgnoreCase).

I want the choice to be made per call, and StringComparison is the standard type for that. A bool for ignoring case would be shorter, but it would leave open whether culture rules apply, which matters for letters such as the Turkish dotted and dotless i. Making the existing lookups case-insensitive is not acceptable either. A list may well hold "Bolt" and "bolt" as two distinct parts, and FindByName("bolt") has to keep finding the second one even if "Bolt" comes first.

The existing signatures therefore stay and pass StringComparison.Ordinal to the new overloads, which hold the loops. string.Equals(a, b, StringComparison.Ordinal) gives the same answer as a == b, including when either side is null, so current callers get the same part as before. Delegating also keeps one loop per kind of search, so the exact and the relaxed variants cannot drift apart over time.

The fallback needs care. When projectName is null or empty, the project search hands over to the name-only search, and the comparison has to travel with it. If the new overload called FindByName(partName) there, FindByName("", "bracket", StringComparison.OrdinalIgnoreCase) would silently go back to exact matching and return null. It passes comparison along instead, so that call finds "Bracket". The check that a part has a project stays in place, so a part without one is still never matched when a project name is given.

A relaxed comparison can match more than one part. With "Bolt" followed by "bolt", a case-insensitive search for "bolt" returns "Bolt", because the loop returns the first element that satisfies the comparison. I considered letting an exact match win over an earlier loose one, but that breaks the first-match rule stated in the header comment and makes the result harder to predict. A caller who prefers the exact spelling can try the exact lookup first and use the relaxed one only when that returns null. I say in the summaries that list order decides.

Overload resolution deserves a look, since there are now two forms with two parameters. A second argument of type string still binds to the project-and-part version, and so does a literal null, because StringComparison is an enum and does not accept null. StringComparison lives in the System namespace, so the file needs using System. The header comment also has to say that exact matching is only the default, because that is where the lookups are summarised.

Tests should pin down both sides. For the existing calls, "bracket" must still miss "Bracket", and "Bolt" and "bolt" must each be found by their own spelling. For the new overloads, the cases worth having are a part name in different casing, a project name in different casing, an empty project name combined with a relaxed comparison, a part without a project, and two parts differing only in case, where the earlier one is returned. A name that matches nothing under any comparison should still give null.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of Part items with deep copying, name lookups and one cached PartsView that is
  * either filtered or unfiltered. The lookups scan the list in order and return the first match, or
- * null when nothing matches. Both GetView overloads share the cached view: each call reuses it
+ * null when nothing matches. Names are compared exactly, including case, unless the caller passes
+ * a StringComparison. Both GetView overloads share the cached view: each call reuses it
  * when its filter state fits the request and otherwise replaces it. Dispose disposes the cached
  * view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.Design;
@@ -79,15 +81,25 @@
                 /// </summary>
                 public Part FindByName(string projectName, string partName)
                 {
-                    if (string.IsNullOrEmpty(projectName)) return FindByName(partName);
+                    return FindByName(projectName, partName, StringComparison.Ordinal);
+                }
+                /// <summary>
+                /// Searches by project name and part name, comparing both with the given
+                /// comparison. A null or empty projectName falls back to the name-only search with
+                /// the same comparison. If several parts match, the first one in list order is
+                /// returned, even when a later one has the exact spelling.
+                /// </summary>
+                public Part FindByName(string projectName, string partName, StringComparison comparison)
+                {
+                    if (string.IsNullOrEmpty(projectName)) return FindByName(partName, comparison);
 
                     foreach (Part litem in this)
                     {
-                        if (litem.Name == partName)
+                        if (string.Equals(litem.Name, partName, comparison))
                         {
                             if (litem.GetProject() != null)
                             {
-                                if (litem.GetProject().Name == projectName)
+                                if (string.Equals(litem.GetProject().Name, projectName, comparison))
                                 {
                                     return litem;
                                 }
@@ -96,11 +108,23 @@
                     }
                     return null;
                 }
+                /// <summary>
+                /// Returns the first part with exactly this name, whatever its project.
+                /// </summary>
                 public Part FindByName(string partName)
                 {
+                    return FindByName(partName, StringComparison.Ordinal);
+                }
+                /// <summary>
+                /// Returns the first part in list order whose name equals partName under the given
+                /// comparison, whatever its project. For example, OrdinalIgnoreCase lets "bracket"
+                /// find a part named "Bracket".
+                /// </summary>
+                public Part FindByName(string partName, StringComparison comparison)
+                {
                     foreach (Part litem in this)
                     {
-                        if (litem.Name == partName)
+                        if (string.Equals(litem.Name, partName, comparison))
                         {
                             return litem;
                         }
